Line simplification marks kept points with a Douglas-Peucker step that calls itself once for each half of every split. On a long part whose split point lands next to the end of the span each time, such as a finely sampled spiral or a dense arc, the nesting grows by one call per kept point. That can exhaust the thread's stack, and a stack overflow ends the whole process without any chance to catch it. Both the 2D and 3D simplifiers should handle parts of any length in bounded stack space, and keep exactly the points they keep today.

Today SimplifyPart and SimplifyPart3D first thin a part into buffer.Points or buffer.Points3D, mark the first and last kept indices in buffer.Markers, and call SimplifyLine or SimplifyLine3D on the range 0 to kept - 1. Each of those methods looks at one span. When last > first + 1 it scans the interior indices, takes the one farthest from the segment by clamped squared distance, and, if maxDistance exceeds buffer.SquaredTolerance, marks it and then calls itself on first..farthest and on farthest..last.

The depth of that recursion equals the longest chain of nested splits. In a balanced case it is about log2 of the point count. But nothing forces balance. If the farthest point is always the last interior index, each call spawns a left child only one index shorter than itself, and the depth approaches kept - 1. Every frame also holds a line, a direction, several doubles and the ref to the buffer, and the methods carry NoInlining, so each level is a real frame. For parts with tens of thousands of vertices that is a realistic way to hit a StackOverflowException, and in .NET that exception cannot be caught. It tears down the process.

The straightforward alternative is to raise the thread's stack size or to switch to a different simplification algorithm. The first is a setting outside this code and only moves the limit. The second would change which points are kept, and callers that compare or store simplified output would see different geometry. What I want is the same algorithm with the pending work held in heap memory. The recursion carries nothing but the pair (first, last), so an explicit stack of index pairs is a direct replacement.

I keep the signatures of SimplifyLine and SimplifyLine3D as they are, since SimplifyPart and SimplifyPart3D call them with (ref buffer, 0, kept - 1). Inside, I reuse the first and last parameters as the loop's current span. That lets the existing scan, from int farthest = first down to the maxDistance test, stay at the same indentation under a while loop that takes the place of the old if (last > first + 1) block. The closing brace of that if becomes the closing brace of the while. The only structural changes are at the top, where the array is set up and a span is popped, and at the split, where two spans are pushed instead of two calls made.

The pending storage is a plain int array of pairs, in the style of the surrounding code, which already works with raw arrays such as buffer.Markers and does not use collection classes. Its capacity can be fixed up front. Spans waiting at the same time never overlap except at shared endpoints. A split at farthest always produces two spans, each at least one index long, because farthest lies strictly between first and last. So the total length of pending spans never exceeds last - first, and there can never be more than last - first of them. That makes 2 * (last - first) ints always enough, and there is no growth path to get wrong. The allocation costs eight bytes per kept point per part. That is small next to the Points arrays themselves, and it is probably acceptable, since the buffer struct is defined elsewhere and I do not want to add a reusable field to it here.

When a span is split, I push the right half first and then the left half, so the left half is popped next. That gives the same depth-first, left-to-right visiting order that the recursive calls had. Order does not affect the outcome, though. Whether a span marks a point depends only on its two endpoints and the points between them, and Markers is only ever set to 1, never cleared inside these methods. The final set of marked indices is identical, and SimplifyPart outputs them in index order regardless.

A span with no interior point used to fall through the if and return. Now I return at once when the initial span is too short, which also keeps the array size positive. Popped spans that are too short are skipped with continue. With the usual non-negative tolerance every popped span produced by a split still has length at least one, so the capacity argument holds.

One edge case the old code handled badly is a negative SquaredTolerance. If every interior point lies exactly on the segment, maxDistance stays 0 and farthest stays first. Then 0 > negative is true, so the old code marked first and recursed on (first, first) and again on (first, last), which is the same span. That is unbounded recursion, the very overflow this work removes. With a stack array it would instead loop forever, queuing the same span again each time. So the split condition also requires farthest > first. For any tolerance of zero or more the extra test changes nothing. maxDistance > SquaredTolerance >= 0 means some interior distance was strictly positive, and that distance moved farthest off first. For a negative tolerance the span is simply left as is, which matches the meaning of a span with nothing off its segment.

NaN distances behave as before. The comparison !(distance <= maxDistance) lets a NaN replace maxDistance, and NaN > SquaredTolerance is false, so such a span is not split in either version.

Take a worked example with kept points (0,0), (5,3), (10,0) and SquaredTolerance 4. Today SimplifyLine(0, 2) computes for index 1 a projection of 50 against a squaredLength of 100. The foot is (5,0) and the squared distance is 9. Since 9 > 4, it marks index 1 and calls SimplifyLine(0, 1) and SimplifyLine(1, 2), both of which return immediately. Under the new lines the pending array has 4 entries. The pair (0,2) is popped, index 1 is marked, and (1,2) then (0,1) are pushed, filling all four slots. (0,1) and (1,2) are popped and skipped. Markers end up as 1, 1, 1, and all three points are output, exactly as now.

For the deep case, picture kept = 50,000 points where every split falls at last - 1. The old code nests about 50,000 frames. The new code pops the long left span next each time, so the short right spans pile up until the end and up to about 50,000 pairs wait at once. The stack depth stays constant and the array of 100,000 ints is nearly filled, but it stays within its capacity.

SimplifyLine3D gets the same treatment with Points3D. Its parameters carry the [In] attribute, which is only an interop marker, so assigning to first and last inside the loop is legal C#. Its scan, with DotProduct3D, GisMovePoint3D and the tie rule, stays untouched.

Several comments describe recursion and have to follow. The file header says "The recursive SimplifyLine routines". The SimplifyLine summary says it "recurses on both halves". The comment before the split says "the recursion stops". The comment in SimplifyPart says the ends are marked "before recursion". The one in SimplifyPart3D lists "recurse" as a step. I reword each of them to describe queued spans, and the SimplifyLine3D summary now mentions the explicit span array as well.

A test should pin down that SimplifyPart output is unchanged on ordinary parts, in 2D and 3D, including one-point and two-point parts and parts where every point is collinear. It should also build a part of, say, 100,000 points laid out so that each split lands next to the span's end, and check that it completes and keeps the expected points. A case with a negative SquaredTolerance, if the buffer allows one, should terminate rather than loop.

@@ -4,9 +4,10 @@
  * cubic curve evaluation. For labels, GetLabelPosition chooses an anchor position, and PaintLabel
  * uses it to offset the label rectangle, lets the layer event adjust it, converts its four corners
  * to map units, reserves space, and draws. For simplification, SimplifyPart and SimplifyPart3D
- * filter a part's points into a shared SimplifyBuffer and mark its endpoints. The recursive
- * SimplifyLine routines then mark further points in the buffer's Markers array, and the marked
- * points are appended to buffer.Output. PaintLabel changes the placement passed by ref, including
+ * filter a part's points into a shared SimplifyBuffer and mark its endpoints. The SimplifyLine
+ * routines then mark further points in the buffer's Markers array, working through pending spans
+ * held in a local array rather than on the call stack, and the marked points are appended to
+ * buffer.Output. PaintLabel changes the placement passed by ref, including
  * Area, OffsetX, OffsetY and Angle.
  */
 using System;
@@ -543,17 +544,34 @@
             }
 
             /// <summary>
-            /// Recursive Douglas-Peucker step over buffer.Points[first..last]. It finds the
-            /// interior point farthest from segment first-last, using squared distances. If that
-            /// distance exceeds SquaredTolerance, it marks the point in Markers and recurses on
-            /// both halves. The endpoints must already be marked by the caller, and a span with no
-            /// interior point returns at once.
+            /// Douglas-Peucker pass over buffer.Points[first..last]. For each pending span it finds
+            /// the interior point farthest from the span's segment, using squared distances. If
+            /// that distance exceeds SquaredTolerance, it marks the point in Markers and queues both
+            /// halves as new spans. Spans wait in a local array instead of on the call stack, so a
+            /// part whose split points keep landing next to the end of each span cannot exhaust
+            /// the stack however many points it has. The endpoints must already be marked by the
+            /// caller, and a span with no interior point is skipped.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static void SimplifyLine(ref Simplify.SimplifyBuffer buffer, int first, int last)
             {
-                if (last > first + 1)
-                {
+                if (last <= first + 1)
+                    return;
+
+                // Pending spans are stored as (first, last) pairs. Waiting spans never overlap
+                // except at shared ends and each is at least one index long, so no more than
+                // last - first of them can wait at once and 2 * (last - first) entries suffice.
+                int[] pending = new int[2 * (last - first)];
+                int pendingCount = 0;
+                pending[pendingCount++] = first;
+                pending[pendingCount++] = last;
+                while (pendingCount > 0)
+                {
+                    last = pending[--pendingCount];
+                    first = pending[--pendingCount];
+                    if (last <= first + 1)
+                        continue;
+
                     int farthest = first;
                     double maxDistance = 0;
                     double distance, projection, ratio;
@@ -606,25 +624,46 @@
                     }
 
                     // maxDistance starts at 0, so when every interior point lies on the segment
-                    // nothing is marked and the recursion stops.
-                    if (maxDistance > buffer.SquaredTolerance)
+                    // nothing is marked and no span is queued. The farthest > first test also
+                    // refuses a split at the span's own start, which can only happen with a
+                    // negative SquaredTolerance and would otherwise queue the same span forever.
+                    if (maxDistance > buffer.SquaredTolerance && farthest > first)
                     {
                         buffer.Markers[farthest] = 1;
-                        SimplifyLine(ref buffer, first, farthest);
-                        SimplifyLine(ref buffer, farthest, last);
+                        // The right half is queued first so the left half is taken next, as in a
+                        // depth-first walk from the start. Markers depend only on each span, so
+                        // the order does not change which points are kept.
+                        pending[pendingCount++] = farthest;
+                        pending[pendingCount++] = last;
+                        pending[pendingCount++] = first;
+                        pending[pendingCount++] = farthest;
                     }
                 }
             }
 
             /// <summary>
             /// 3D version of SimplifyLine. It works on Points3D with the same clamped distance, the
-            /// same tie rule and the same test against buffer.SquaredTolerance.
+            /// same tie rule, the same test against buffer.SquaredTolerance and the same local
+            /// array of pending spans in place of recursion.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static void SimplifyLine3D(ref Simplify.SimplifyBuffer buffer, [In] int first, [In] int last)
             {
-                if (last > first + 1)
-                {
+                if (last <= first + 1)
+                    return;
+
+                // Same (first, last) pair storage and capacity bound as in SimplifyLine.
+                int[] pending = new int[2 * (last - first)];
+                int pendingCount = 0;
+                pending[pendingCount++] = first;
+                pending[pendingCount++] = last;
+                while (pendingCount > 0)
+                {
+                    last = pending[--pendingCount];
+                    first = pending[--pendingCount];
+                    if (last <= first + 1)
+                        continue;
+
                     int farthest = first;
                     double maxDistance = 0;
                     double distance, projection, ratio;
@@ -666,11 +705,15 @@
                         }
                     }
 
-                    if (maxDistance > buffer.SquaredTolerance)
+                    // As in SimplifyLine, a split needs a true interior point, and the right half
+                    // is queued before the left so the left half is taken next.
+                    if (maxDistance > buffer.SquaredTolerance && farthest > first)
                     {
                         buffer.Markers[farthest] = 1;
-                        SimplifyLine3D(ref buffer, first, farthest);
-                        SimplifyLine3D(ref buffer, farthest, last);
+                        pending[pendingCount++] = farthest;
+                        pending[pendingCount++] = last;
+                        pending[pendingCount++] = first;
+                        pending[pendingCount++] = farthest;
                     }
                 }
             }
@@ -731,9 +774,9 @@
                         kept++;
                     }
 
-                    // Both ends are marked before recursion because SimplifyLine only marks
-                    // interior points. Example: a one-point part gives kept = 1, marks index 0
-                    // twice, SimplifyLine does nothing, and one point is output.
+                    // Both ends are marked before SimplifyLine runs because it only marks interior
+                    // points. Example: a one-point part gives kept = 1, marks index 0 twice,
+                    // SimplifyLine returns at once without queueing a span, and one point is output.
                     buffer.Markers[0] = 1;
                     buffer.Markers[kept - 1] = 1;
                     SimplifyLine(ref buffer, 0, kept - 1);
@@ -775,7 +818,8 @@
 
                     // The flow matches SimplifyPart: keep the first point, skip points within
                     // tolerance of the last kept original point, force the final point, mark both
-                    // ends, recurse, then output the marked points in order.
+                    // ends, run SimplifyLine3D over the kept span, then output the marked points
+                    // in order.
                     buffer.Points3D[0] = shape.GetPoint3D(part, 0);
 
                     kept = 1;
